When someone creates a document from a template and then cancels the naming dialog, the whole command ends and the template choice is lost. A wrong template noticed at the naming step means starting again from the menu. Cancelling the naming dialog should go back to choosing a template, and only cancelling the template choice should end the command, still with nothing saved. The creation and modification stamps should be one identical moment, taken once the document has been named, not before. Dialogs used along the way should be released as soon as they are finished with.

The command runs two modal dialogs in a row. The picker opens first, and any result other than OK returns. Then a MaintenanceRecord is created and partly filled, the body is read from the chosen template, and EditWSMCForm asks for a name. Any result other than OK there also returns. So the two cancels mean the same thing, although the user is at quite different points. Cancelling the picker says "I don't want a document". Cancelling the name often just says "not this template".

The cause is the straight-line shape of the method: by the time the naming dialog is up, the picker is already behind us and there is nowhere to go back to. What I want is a loop around the two questions, with only the picker able to leave it empty-handed. I put that loop in a private method, AskTemplateAndName, which returns false when the picker is cancelled and true once both answers are on the record. The menu handler then reads as ask, stamp, fill in the rest, with a single early return.

The helper writes WSNR and WSSLMC straight onto the record instead of handing back a body and a name. A returned string would need a null to mean "cancelled", and a template whose MBText is null would then look like a cancel. With a bool result that confusion can't arise. Reusing one record across rounds is safe, because each accepted picker overwrites WSNR, and WSSLMC is set only on the round that finishes. If the picker is cancelled on a later round, the record still holds the earlier body, but it is simply dropped when the handler returns.

I considered keeping a single picker alive and showing it again, which might preserve the highlighted template. That depends on how TemplatePickerForm behaves when shown a second time, which I would have to check first. A fresh instance per round goes through exactly the construction the command already uses, at the cost of selecting again. The naming dialog likewise starts from the node's own tag every time. I don't carry over a half-typed name, since returnMC is only read after OK today and I have no grounds to trust it after a cancel.

Looping makes another weakness more pressing. A form shown with ShowDialog is not disposed when it closes, and neither dialog is disposed at present. One leftover pair per command is easy to overlook, but a user going back and forth would pile them up. Each dialog therefore sits in a using block. SelectedTemplateId and returnMC are both read inside their blocks, so nothing touches a disposed form.

The stamps need attention as well. The comment says create and update stamps start equal, yet CreatedDate and ModifiedDate each call DateTime.Now, with a read of the current user's name in between. They usually match, but nothing guarantees it. Both are also taken before the naming dialog opens, so they record when the template was picked. I read the clock once into a local, after both questions are answered, and assign it to both. That makes the comment true, and it means the stamps now fall later than they used to by however long naming takes.

Take a user who picks template A at 10:00:00, sees the naming dialog, realises B was meant and cancels. Today the handler returns and the menu has to be opened again. With the loop, the picker reappears; choosing B replaces A's body in WSNR, and naming it at 10:02:30 gives both stamps that one later moment. For someone who picks A at 10:00:00 and accepts a name at 10:02:30 without cancelling, the present code stamps both fields around 10:00:00 from two clock reads, and the new code stamps both at 10:02:30 from one.

The two tags are now read into locals before any dialog opens and reused for the picker, the naming dialog, WSFL and WSMC. The selected node still has to have a parent, exactly as before, and I keep the comment that says so. The header comment has to change too, because it says cancelling either dialog returns.

Both dialogs are modal, so I would check this by hand unless they can be driven automatically. The cases worth pinning down are cancelling the picker on the first round, cancelling the name and then the picker, and cancelling the name and then completing with another template. The first two must save nothing. The third must carry the second template's body, the accepted name, and a CreatedDate equal to ModifiedDate.

@@ -2,7 +2,8 @@
  * Creates a new document record from a template for the tree node the user has selected, then
  * opens it in an editor. A template picker dialog runs first, and the new record takes its body
  * from the chosen template. A naming dialog runs next, and then the record is saved. Cancelling
- * either dialog returns before anything is saved.
+ * the naming dialog goes back to the picker, and cancelling the picker ends the command with
+ * nothing saved.
  */
 using System;
 using System.ServiceModel;
@@ -25,33 +26,25 @@
     {
         private void CreateDocumentFromTemplateMenu(object sender, EventArgs e)
         {
-            // The parent node's tag and the selected node's own tag are passed, so the selected
+            // The parent node's tag and the selected node's own tag are both used, so the selected
             // node must have a parent.
-            TemplatePickerForm picker = new TemplatePickerForm((string)NodeTree.SelectedNode.Parent.Tag, (string)NodeTree.SelectedNode.Tag);
-            if (picker.ShowDialog() != DialogResult.OK)
+            string parentTag = (string)NodeTree.SelectedNode.Parent.Tag;
+            string nodeTag = (string)NodeTree.SelectedNode.Tag;
+
+            MaintenanceRecord record = new MaintenanceRecord();
+            if (!AskTemplateAndName(record, parentTag, nodeTag))
             {
                 return;
             }
 
-            MaintenanceRecord record = new MaintenanceRecord();
             // Create and update stamps start equal.
-            record.CreatedDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            record.CreatedDate = now;
             record.CreatedByName = SysPublicObj.CurrentUser.UserName;
-            record.ModifiedDate = DateTime.Now;
+            record.ModifiedDate = now;
             record.ModifiedByName = SysPublicObj.CurrentUser.UserName;
-            record.WSFL = (string)NodeTree.SelectedNode.Parent.Tag;
-            record.WSMC = (string)NodeTree.SelectedNode.Tag;
-            // The body text is copied from the MBText of the template whose id the picker
-            // returned.
-            record.WSNR = NHDBHelper.FindById<TelriRa.Template>((string)picker.SelectedTemplateId).MBText;
-
-            EditWSMCForm nameForm = new EditWSMCForm((string)NodeTree.SelectedNode.Tag);
-            if (nameForm.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            record.WSSLMC = nameForm.returnMC;
+            record.WSFL = parentTag;
+            record.WSMC = nodeTag;
             record.DSRID = SourceKey;
             record.DWID = SysPublicObj.DWInfo.DWID;
             // The record id is a new GUID written as 32 hex characters with the hyphens removed.
@@ -60,6 +53,34 @@
 
             // The editor opens without blocking, and only after the record has been saved.
             new TemplateEditorForm((string)record.ID, (string)SourceKey).Show();
+        }
+
+        // Puts the chosen template's body and the entered name on the record. Cancelling the name
+        // leads back to the picker. Returns false once the picker itself is cancelled.
+        private static bool AskTemplateAndName(MaintenanceRecord record, string parentTag, string nodeTag)
+        {
+            while (true)
+            {
+                using (TemplatePickerForm picker = new TemplatePickerForm(parentTag, nodeTag))
+                {
+                    if (picker.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    // The body text is copied from the MBText of the template whose id the picker
+                    // returned. A later round overwrites it.
+                    record.WSNR = NHDBHelper.FindById<TelriRa.Template>((string)picker.SelectedTemplateId).MBText;
+                }
+
+                using (EditWSMCForm nameForm = new EditWSMCForm(nodeTag))
+                {
+                    if (nameForm.ShowDialog() == DialogResult.OK)
+                    {
+                        record.WSSLMC = nameForm.returnMC;
+                        return true;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
